A bundle download stays silent until it succeeds or fails: the component offers a progress callback, but listeners attached to it never hear anything. They should receive whole-number percentages while the download runs, and 100 on success, so that callers can show how far a large bundle has come.

DownloadBundle starts the request and then yields the WWW object, which suspends the coroutine until the request has finished. Nothing runs in between, so there is no moment at which OnProgressReported could be raised, and ReportSuccess only deals with OnDownloadComplete. A caller that attaches a progress handler compiles fine and then waits for calls that never come.

The coroutine is the right place to fix this, since it already holds the WWW object and its progress value. I poll once per frame while isDone is false and raise the delegate through a small ReportProgress method with the same null check that ReportSuccess uses. I keep the yield on www after the loop instead of letting the loop replace it: if the request is already done at the first check, the loop is skipped and the coroutine waits exactly as it does today. I also don't make the loop depend on a listener being present, because the first pass runs inside StartDownload and a handler attached just afterwards would otherwise miss everything.

The delegate takes an int, so I scale the fraction to a percentage and report it only when it rises, which avoids a call per frame with the same number. Values from the loop stop at 99, because the request can reach full progress and still end in an error; 100 is sent only from ReportSuccess, just before the completion callback. With a progress of 0.5, a listener gets nothing today and gets 50 afterwards; with 1.0 while isDone is still false, it gets 99, then 100 if the bundle arrives. On failure, no 100 is sent.

The texture manager attaches only completion and failure handlers, so it gets the same callbacks as before. If a progress handler detaches all listeners midway, the null checks keep later reports quiet. A test should pin down that values strictly increase, that 100 comes once and before completion, and that a failed download never reports it.

@@ -56,6 +56,18 @@
 	{
 		
 		WWW www = WWW.LoadFromCacheOrDownload( pURL, pVersion );
+		// Capped at 99 while running: 100 is only reported once the bundle has arrived without error.
+		int lastProgress = -1;
+		while( !www.isDone )
+		{
+			int progress = Mathf.Min( (int)( www.progress * 100f ), 99 );
+			if( progress > lastProgress )
+			{
+				lastProgress = progress;
+				ReportProgress( progress );
+			}
+			yield return null;
+		}
 		// Yielding the WWW object resumes the coroutine once the request has finished.
 		yield return www;
 	
@@ -78,8 +90,18 @@
 		www = null;
 	}
 	
+	// pProgress is a percentage from 0 to 100.
+	private void ReportProgress( int pProgress )
+	{
+		if( OnProgressReported != null )
+		{
+			OnProgressReported( this, _bundleInfo, pProgress );
+		}
+	}
+	
 	private void ReportSuccess( AssetBundle pBundle )
 	{
+		ReportProgress( 100 );
 		if( OnDownloadComplete != null )
 		{
 			OnDownloadComplete( this, _bundleInfo, pBundle );
